Display names of the MoreObjectInfo type for environment variables contain stray separators. When the database qualifier is not requested, or the variable has no database name, two separators appear in a row after the "EnvVar" prefix. When no qualifier applies and the name comes first, the text ends in a dangling separator. These names are read by users, so they should be clean: exactly one separator between neighbouring parts, and none beside a part that is absent. Names that already come out right, Custom names and the first tooltip line must keep their present text.

The trouble starts where DoGetNameForDisplay prepares result for MoreObjectInfo. It sets result to cQualifierPrefix plus DEFAULT_QUAL, so the separator is written before anything is known about what follows. That is a bet that a database name comes next, and the existing comment says as much: the prefix already ends with DEFAULT_QUAL so that a database name can be appended directly after it. The Database branch relies on this and does a plain result += mDBName.

The node branch follows the opposite convention. It asks whether result is non-empty and, if so, writes DEFAULT_QUAL before nodeInfo. The comment ahead of the Before form describes the same habit for the name: qualifiers, separator, name. So one part writes its separator behind itself while the others write theirs in front. The two conventions only agree when a non-empty database name sits between them.

Take a variable EvLight whose first node is Gw, shown as MoreObjectInfo with only the Node flag and the Before position. Today result starts as "EnvVar" + DEFAULT_QUAL. The Database branch is skipped, the node branch sees a non-empty result and adds another DEFAULT_QUAL, and the text becomes "EnvVar" + DEFAULT_QUAL + DEFAULT_QUAL + "Gw" + DEFAULT_QUAL + "EvLight". With the prefix set bare and each part bringing its own separator, the same call gives "EnvVar" + DEFAULT_QUAL + "Gw" + DEFAULT_QUAL + "EvLight".

The second example has no flags at all. With the After position the present text is "EvLight" + BEFORE_RIGHT_QUAL + "EnvVar" + DEFAULT_QUAL, which ends in a separator that separates nothing. With Before it is "EnvVar" + DEFAULT_QUAL + DEFAULT_QUAL + "EvLight". Afterwards these become "EvLight" + BEFORE_RIGHT_QUAL + "EnvVar" and "EnvVar" + DEFAULT_QUAL + "EvLight". Setting the Database flag while mDBName is empty goes wrong in exactly the same way today, because appending an empty string leaves the trailing separator in place, and it is cured by the same rule.

The rule I want is that a separator belongs to the part being appended and is written only when there is something on both sides of it. I put that into one small private method, AppendQualifier, which returns the collected text unchanged for a null or empty part, returns the part alone when nothing has been collected, and otherwise joins the two with DEFAULT_QUAL. The Database and node branches both go through it, so they can no longer disagree about who writes the separator.

A cheaper option is to keep the prefix as it is and trim a trailing DEFAULT_QUAL before the node and the name are added. I don't like that, because it repairs the text after the fact and would also cut a database name that happens to end in the separator characters. Another is to add the prefix's separator only when the Database flag is set, but that still fails when the flag is set and mDBName is empty. Starting from the bare prefix removes the special case instead of adding a further condition to it.

Custom names should not move. There result is empty when the Database branch runs, so AppendQualifier returns mDBName itself, or the empty text when there is no database name, which is what the plain append gives now. The node then gets a separator only when a database name precedes it, as today. For MoreObjectInfo with a real database name such as Body, the prefix, one DEFAULT_QUAL and Body come out exactly as before.

The first tooltip line already gets this right for its own parts: it starts from the bare cQualifierPrefix and writes DEFAULT_QUAL only when the first node has a name. I want it to use the same method, so that the tooltip and the display name follow one joining rule. Since an empty node name is skipped inside AppendQualifier, the separate nodeInfo check there becomes unnecessary, while the check for a missing variable or an empty node list has to stay. The resulting text is identical.

I make AppendQualifier an instance method rather than a static one. It needs DEFAULT_QUAL, which probably comes from a base class, and an instance method works however that member is declared. The comments have to follow as well: the one on the prefix would become false, and the method summary is the natural place for a MoreObjectInfo example. If any code elsewhere compares or parses the MoreObjectInfo text, it would notice the corrected forms; that still has to be checked.

A test should pin down the MoreObjectInfo text in both positions for no flags, Node only, Database only, both flags, and the Database flag with an empty database name, asserting the whole string each time. A variable that does not resolve is worth including with the Node flag, since the node is then skipped and the prefix must be followed directly by one separator and the name. One Custom case with both flags and one tooltip case with a node guard the texts that must not change.

@@ -296,23 +296,28 @@
         /// Qualifiers are collected into result and then placed before or after the name. For
         /// example, with Custom, the Database and Node flags, database "Body" and node "Gw", Before
         /// gives "Body" + DEFAULT_QUAL + "Gw" + DEFAULT_QUAL + name, and After gives name +
-        /// BEFORE_RIGHT_QUAL + "Body" + DEFAULT_QUAL + "Gw".
+        /// BEFORE_RIGHT_QUAL + "Body" + DEFAULT_QUAL + "Gw". MoreObjectInfo puts cQualifierPrefix
+        /// in front of the qualifiers as one more part, so with only the Node flag Before gives
+        /// "EnvVar" + DEFAULT_QUAL + "Gw" + DEFAULT_QUAL + name. An empty qualifier is left out
+        /// together with its separator.
         /// </summary>
         protected override String DoGetNameForDisplay(NameDisplayType displayType, NameQualificationPosition qualification, QualifiersForNameDisplay qualifiers)
         {
             Vector.COMdbLib.IEnvVar ev = this.EnvVar;
             String result = String.Empty;
-            // Only MoreObjectInfo gets the fixed prefix. The prefix already ends with
-            // DEFAULT_QUAL, so a database name is appended directly after it.
+            // Only MoreObjectInfo gets the fixed prefix. It is set without a trailing separator,
+            // because it is not yet known whether a database name, a node or only the variable
+            // name follows. Each later part brings its own separator.
             if (displayType == NameDisplayType.MoreObjectInfo)
-                result = result + cQualifierPrefix + DEFAULT_QUAL;
+                result = cQualifierPrefix;
             switch (displayType)
             {
                 case NameDisplayType.Custom:
                 case NameDisplayType.MoreObjectInfo:
                     {
+                        // An empty database name adds nothing, not even a separator.
                         if (qualifiers.HasFlag(QualifiersForNameDisplay.Database))
-                            result += mDBName;
+                            result = AppendQualifier(result, mDBName);
 
                         // Only the first node is shown. Its separator is added only when something
                         // comes before it.
@@ -323,14 +328,14 @@
                             string nodeInfo = ev.Nodes[0].Name;
                             if (!String.IsNullOrEmpty(nodeInfo))
                             {                                
-                                if (!String.IsNullOrEmpty(result))
-                                    result += DEFAULT_QUAL;
-                                result += nodeInfo;
+                                result = AppendQualifier(result, nodeInfo);
                             }
                         }
 
                         // Before qualification gives "qualifiers + separator + name"; otherwise the
-                        // name comes first, then BEFORE_RIGHT_QUAL and the qualifiers.
+                        // name comes first, then BEFORE_RIGHT_QUAL and the qualifiers. No separator
+                        // has been written after the last qualifier, so the Before form adds the
+                        // one in front of the name and the After form ends cleanly.
                         if (qualification == NameQualificationPosition.Before)
                         {
                             if(!String.IsNullOrEmpty(result))
@@ -358,6 +363,21 @@
         }
 
         /// <summary>
+        /// Appends one qualifier to the qualifiers collected so far. DEFAULT_QUAL is written only
+        /// between two non-empty parts, so the result gets no doubled, leading or trailing
+        /// separator. For example, "EnvVar" and "Gw" give "EnvVar" + DEFAULT_QUAL + "Gw", while
+        /// "EnvVar" and an empty qualifier give just "EnvVar".
+        /// </summary>
+        private String AppendQualifier(String collected, String qualifier)
+        {
+            if (String.IsNullOrEmpty(qualifier))
+                return collected;
+            if (String.IsNullOrEmpty(collected))
+                return qualifier;
+            return collected + DEFAULT_QUAL + qualifier;
+        }
+
+        /// <summary>
         /// The database name is persisted and shown, but the EnvVar lookup never uses it.
         /// </summary>
         private String mDBName;
@@ -405,15 +425,10 @@
         {
             String firstLine = cQualifierPrefix;
             Vector.COMdbLib.IEnvVar ev = EnvVar;
+            // The node is joined by the same rule as in DoGetNameForDisplay; a node without a name
+            // adds nothing.
             if (ev != null && ev.Nodes.Count > 0)
-            {
-                String nodeInfo = ev.Nodes[0].Name;
-                if (!String.IsNullOrEmpty(nodeInfo))
-                {
-                    firstLine += DEFAULT_QUAL;
-                    firstLine += nodeInfo;
-                }
-            }
+                firstLine = AppendQualifier(firstLine, ev.Nodes[0].Name);
                                     
             if (NameDisplaySettings.Instance.QualificationPosition[NameDisplayObjectType] == NameQualificationPosition.Before)
             {
